Cladding solids carry a material id and the inch geometry they were built from, but no quantities. Anyone preparing a schedule or material takeoff has to parse the stored points or measure the solid in whatever unit the model uses.

Let a caller ask for each cladding solid to also carry its face area, true thickness, edge area and volume, in inch-based units whatever the model unit. A solid whose volume cannot be measured should stop the build with a clear error naming it. Callers that do not ask must get exactly what they get today.

The build turns each spec into a capped Brep, tags it and pairs it with its spec. The tags hold the spec's own inch values, while the Brep is in model units. What is absent is any figure that answers how much material a solid represents. The base points and the extrusion vector contain that answer, but only for a reader willing to parse the text and do the vector arithmetic again.

Measuring the finished object is the other route open to a reader today, and it is awkward for the same reason the metadata is kept in inches. Take a 12 by 24 inch rectangle extruded by 0.5 inch. In an inch model its volume is 144, but in a millimetre model the same solid measures about 2,359,737 cubic millimetres. A schedule that mixes models would have to know each unit system and convert by the cube of the factor.

So I want the figures written beside the existing tags, in square and cubic inches, at the point where both the Brep and its spec are in hand. The loop in Build is that point: BuildSolid has succeeded, AttachMetadata has copied the contract values, and the leaf has not yet been added to the list.

I make this opt-in with a trailing parameter, includeQuantities, which defaults to false. One caller in the assembly service passes the plan, the document's unit system and its absolute tolerance, so that form has to keep compiling and keep its result. The default does that. It also avoids putting unexpected user strings on objects that something else may compare or synchronise, which is probably a concern for the update path but still has to be checked there before anyone turns the option on.

I considered asking Rhino for volume mass properties on the capped Brep. That would describe the actual object, but the result arrives in model units, needs dividing by powers of the scale, and picks up small rounding differences from one unit system to another. These solids are prisms, a planar polygon swept along one vector, so exact formulas exist and the spec already holds the inputs in inches. Working from the spec gives the same text in every model unit.

The face area comes from summing cross products around the closed loop, measured from the first corner. Half of that sum is a vector along the polygon's normal whose length is the area. This works for concave outlines as well as rectangles, because triangles that fall outside the outline contribute with the opposite sign. Measuring from the first corner rather than from the origin also keeps the numbers small when a truss sits far from zero.

Volume is the absolute value of that area vector dotted with the extrusion. The absolute value matters because the winding of the base is not something I want to depend on: reversing the points flips the area vector, and the material quantity must not turn negative. Thickness is then volume divided by face area, which is the perpendicular distance between the two end faces.

That definition of thickness is deliberate. The obvious shortcut is the length of the extrusion vector, and it is right only when the sweep is perpendicular to the base. With the same 12 by 24 rectangle in the XY plane and an extrusion of (0.5, 0, 0.5), the vector is about 0.7071 long, yet the faces are 0.5 apart. The new figures give a thickness of 0.5 and a volume of 144, whereas the shortcut would overstate both by roughly forty percent.

Edge area is the sum, over every side of the base, of the length of that side crossed with the extrusion, which is the area of the parallelogram it sweeps. For the perpendicular rectangle the perimeter is 72, so the edge area is 36. For the skewed one it rises to about 45.94, because the two 24 inch sides sweep longer parallelograms. Keeping it separate from the face area lets a reader price trim or edge finish without unpicking a combined surface figure.

In tags, the perpendicular rectangle yields only the copied spec values today, in any model unit. With the option on it additionally carries 288 for face area, 0.5 for thickness, 36 for edge area and 144 for volume, and those strings are identical in inch and millimetre models. With the option off, nothing beyond the present tags is written.

The one new failure is a spec whose volume works out as zero, NaN or infinite. Zero happens when the base encloses no net area or the extrusion lies in the base plane. BuildSolid probably rejects most such specs first, and because I measure after it, its more specific messages still win. I keep a check of my own anyway, since thickness divides by the face area and a NaN tag would be worse than an InvalidOperationException that names the solid. A zero face area forces a zero volume, so the single volume test also protects the division. It can only be reached when quantities are requested.

For names, I give the derived values their own prefix, cladding_quantity_, and spell the unit out in each key. The existing strings are copies of the contract; these are calculated from it. A reader that rebuilds or compares specs can ignore everything under the new prefix, and no existing key is reused or changes meaning. The numbers go through the same Token helper, so they parse back to the same double regardless of locale.

The arithmetic lives in one method returning a small private struct, and writing the strings is a separate method. That keeps AttachMetadata purely a copy of the spec, which its comment can now say outright, and leaves the formulas readable in one place. The file header, the class summary and the summary on Build also need a sentence each so that the option and its inch units are documented where a caller looks.

Tests should pin the four strings for the perpendicular rectangle in both an inch and a millimetre model, and the skewed case for thickness. An L-shaped base made from a 24 inch square with a 12 inch corner missing should report 432 for face area and 216 for volume at half an inch, which guards the concave case. Reversing the point order should leave every figure unchanged. Finally, a build without the option should yield no key beginning with the new prefix.

@@ -4,7 +4,8 @@
  * tolerance, then sends every spec through BuildSolid and AttachMetadata. BuildSolid scales the
  * Core points and vector, closes the base into a planar polyline, extrudes it along the vector and
  * caps both ends. The metadata keeps the spec's unscaled inch values, while the Brep itself is in
- * model units.
+ * model units. On request, AttachQuantities also tags each solid with its face area, thickness,
+ * edge area and volume; these are calculated from the spec, so they are in inches as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,27 @@
     /// adapter converts Core inches to Rhino 3dm units, requires planar
     /// extrusion, and caps the mass with Rhino's native planar-hole closer so
     /// the cutter is a solid rather than an open cavity boundary.
+    /// It can also tag each mass with takeoff quantities derived from the Core inches.
     /// </summary>
     internal static class CommonTrussRoofReturnCladdingRhinoGeometry
     {
         /// <summary>
+        /// Quantity keys have their own prefix because the values are calculated here, whereas the
+        /// other keys copy the Core spec.
+        /// </summary>
+        private const string QuantityKeyPrefix = "cladding_quantity_";
+
+        /// <summary>
         /// Return solids are emitted before main solids, and each leaf pairs its Brep with the spec
         /// it came from; the first invalid spec throws, so no partial list is ever returned.
+        /// With includeQuantities set, each Brep also carries its takeoff quantities in square and
+        /// cubic inches, whatever the model unit, and a spec without a measurable volume throws.
         /// </summary>
         public static IReadOnlyList<CommonTrussRoofReturnCladdingRhinoLeaf> Build(
             CommonTrussRoofReturnCladdingPlan plan,
             UnitSystem units,
-            double absoluteTolerance)
+            double absoluteTolerance,
+            bool includeQuantities = false)
         {
             if (plan is null) throw new ArgumentNullException(nameof(plan));
 
@@ -64,6 +75,8 @@
             {
                 Brep brep = BuildSolid(spec, scale, tolerance);
                 AttachMetadata(brep, spec);
+                // Measured after BuildSolid so that its more specific errors come first.
+                if (includeQuantities) AttachQuantities(brep, spec);
                 leaves.Add(new CommonTrussRoofReturnCladdingRhinoLeaf(brep, spec));
             }
 
@@ -129,6 +142,7 @@
 
         /// <summary>
         /// Stored values are the spec's Core inches, not the scaled model coordinates of the Brep.
+        /// Nothing is calculated here; AttachQuantities writes the derived figures.
         /// </summary>
         private static void AttachMetadata(Brep brep, CommonTrussRoofReturnCladdingSolidSpec spec)
         {
@@ -151,6 +165,56 @@
         }
 
         /// <summary>
+        /// Each key spells out its unit, so a reader never needs the model unit system.
+        /// </summary>
+        private static void AttachQuantities(Brep brep, CommonTrussRoofReturnCladdingSolidSpec spec)
+        {
+            CladdingQuantities quantities = MeasureQuantities(spec);
+            brep.SetUserString(QuantityKeyPrefix + "face_area_square_inches",
+                Token(quantities.FaceAreaSquareInches));
+            brep.SetUserString(QuantityKeyPrefix + "thickness_inches",
+                Token(quantities.ThicknessInches));
+            brep.SetUserString(QuantityKeyPrefix + "edge_area_square_inches",
+                Token(quantities.EdgeAreaSquareInches));
+            brep.SetUserString(QuantityKeyPrefix + "volume_cubic_inches",
+                Token(quantities.VolumeCubicInches));
+        }
+
+        /// <summary>
+        /// Measures the prism from the unscaled spec, so the figures are the same in every model
+        /// unit and do not depend on Rhino's mass-property tolerances.
+        /// </summary>
+        private static CladdingQuantities MeasureQuantities(CommonTrussRoofReturnCladdingSolidSpec spec)
+        {
+            Point3d[] corners = spec.Base
+                .Select(point => new Point3d(point.X, point.Y, point.Z))
+                .ToArray();
+            var extrusion = new Vector3d(spec.Extrusion.X, spec.Extrusion.Y, spec.Extrusion.Z);
+
+            // The cross products sum to twice the area along the base normal, for concave outlines
+            // too. Measuring from the first corner keeps precision far from the origin.
+            Vector3d doubledArea = Vector3d.Zero;
+            double edgeArea = 0.0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point3d current = corners[i];
+                Point3d next = corners[(i + 1) % corners.Length];
+                doubledArea += Vector3d.CrossProduct(current - corners[0], next - corners[0]);
+                // Each base side sweeps a parallelogram along the extrusion.
+                edgeArea += Vector3d.CrossProduct(next - current, extrusion).Length;
+            }
+
+            Vector3d areaVector = doubledArea * 0.5;
+            // The dot product is negative when the base winds against the extrusion.
+            double volume = Math.Abs(areaVector * extrusion);
+            // A zero face area also gives a zero volume, so this protects the thickness division.
+            if (!(volume > 0.0) || !double.IsFinite(volume))
+                throw new InvalidOperationException(spec.Name + " has no measurable cladding volume.");
+
+            return new CladdingQuantities(areaVector.Length, edgeArea, volume);
+        }
+
+        /// <summary>
         /// The round-trip format with the invariant culture lets the text parse back to the same
         /// double in any locale.
         /// </summary>
@@ -166,5 +230,32 @@
 
         private static string VectorToken(CommonTrussRoofReturnVector3 vector) =>
             $"{Token(vector.X)},{Token(vector.Y)},{Token(vector.Z)}";
+
+        /// <summary>
+        /// Takeoff figures of one cladding solid, all in inch-based units.
+        /// </summary>
+        private readonly struct CladdingQuantities
+        {
+            public CladdingQuantities(double faceArea, double edgeArea, double volume)
+            {
+                FaceAreaSquareInches = faceArea;
+                EdgeAreaSquareInches = edgeArea;
+                VolumeCubicInches = volume;
+            }
+
+            /// <summary>Area of one end face, not of both.</summary>
+            public double FaceAreaSquareInches { get; }
+
+            /// <summary>Total area of the swept sides, without the end faces.</summary>
+            public double EdgeAreaSquareInches { get; }
+
+            public double VolumeCubicInches { get; }
+
+            /// <summary>
+            /// Perpendicular distance between the end faces, which is shorter than the extrusion
+            /// vector when the extrusion is skewed to the base.
+            /// </summary>
+            public double ThicknessInches => VolumeCubicInches / FaceAreaSquareInches;
+        }
     }
 }
